The hero should always be standing in front of the wall button when its lever plays. Today that only works for buttons set square to the world axes, within about a degree. At any other angle no spot is chosen, and the hero slides off towards the local origin. He also gets a fixed half second to slide, so a hero who starts more than about five units away stops short and the lever plays without him. Support buttons at any angle and let a longer slide finish. Square buttons with the hero nearby should keep their spot and timing.

The spot where the hero stands comes from a chain of comparisons on `destinationRot`, which is the button's world yaw truncated to an int. Four groups of values are recognised: 0, 1 and 359; 89 to 91; 179 to 181; and 269 to 271. Each group picks one axis direction and steps two units along it. There is no final else, so any other yaw leaves `fixedDestination` as it was, and only its y is then overwritten with 0. On a freshly added component the field is still the default zero vector, so the hero heads for his parent's origin.

Take a button at local position (10,0,4). With yaw 90 the present lines give (8,0,4), which is right. With yaw 45 no branch matches and the target is (0,0,0), which has nothing to do with the button. Nothing fails loudly: the camera still switches to the wall view and `Phase1` still starts, so a level with a diagonal wall simply shows the hero wandering away.

The second gap is in the timing. `Update` moves him at 10 units per second while `phase` is 1, and `Phase1` ends that after half a second without checking whether he has arrived. The comment beside the movement says as much: at most 5 units. A hero who starts 8 units out covers about 5 and stops roughly 3 short, and `Phase2` begins anyway. I treat this together with the angle because both break the same promise, that he is at the button when the lever plays.

For the angle, the four branches are really one rule written out by hand: the spot lies two units behind the button's flattened forward direction. Forward turned by yaw 90 is (1,0,0), and subtracting two of it gives the (-2,0,0) of the present example. Yaw 180 and 270 come out as +2 on z and +2 on x in the same way. So I compute the direction with a rotation about the vertical axis instead of adding an else for odd angles beside the chain, which would leave two descriptions of the same geometry. For the yaw 45 button the new target is about (8.59,0,2.59).

What the chain does beyond that rule is forgive small errors. A button placed at 89.98 degrees truncates to 89 and is treated as exactly 90, and because of the truncation anything below 92 is too. I want to keep those spots, so `SnapToRightAngle` still works on the truncated yaw and accepts one whole degree either side of the nearest multiple of 90. A yaw of 359.5 truncates to 359, its nearest right angle is 360, and a rotation by 360 is the same as by 0. Square buttons therefore keep their spots, apart from floating-point rounding far too small to see. At 2 degrees the true yaw takes over, which shifts the spot sideways by only about 0.07 units.

For the distance, `Phase1` can work out the slide time itself. It runs up to its first yield as soon as it is started, and by then `fixedDestination` is set, so the distance from the hero's local position divided by the speed is the time he needs. I take the larger of that and half a second. At 3 units the answer is 0.3 seconds, the minimum wins and the timing stays as it is; at 8 units the wait becomes 0.8 seconds and he gets there before `Phase2` starts.

I considered looping in `Phase1` until the position equals the target. That has no upper bound if something else also moves the hero, and the sequence would then hang before the lever. Raising the speed for long distances would keep the half second, but he would visibly dash. A wait derived from the starting distance is always finite and keeps the slide at its present pace. The cost is that a far start delays the lever and everything after it by the extra slide time.

The speed now matters in two places, the movement and the wait, so it has to be one constant; if the two drifted apart he would stop short again. The stand distance and the minimum slide time get names alongside it. `destinationRot` no longer has a purpose as a field. The header comment and the one about five units both need rewording, since the length of the first phase is no longer fixed.

Both `ArrowMarkManager` and `CameraInputListener` add this component to the hero, and presumably call `StartIt` straight afterwards. Its signature stays as it is, so neither needs to change. The mix of world yaw with local position also stays: it assumes the button's parent is not rotated, and widening that is a separate question.

A test should pin the spot for yaw 0, 90, 180 and 270, for near misses such as 359.5 and 91.5, and for 45, comparing with a small tolerance. For timing, a start 3 units away should leave phase 1 after about half a second, and a start 8 units away should have the hero at the spot when the lever plays.

@@ -1,9 +1,10 @@
 /*
  * Walks the hero to a wall button, plays its lever and then starts the linked wall moving, in
- * timed phases. StartIt picks a spot two units in front of the button from its yaw, hands the
- * camera to the wall-mover view and starts Phase1. Update slides the hero there only while phase
- * is 1. Phase2 then frees the mesh rotator and plays the lever, and Phase3 moves the wall and
- * removes the component. EmergencyExit jumps straight to Phase3.
+ * timed phases. StartIt picks a spot two units in front of the button from its yaw, whatever the
+ * angle, hands the camera to the wall-mover view and starts Phase1. Update slides the hero there
+ * only while phase is 1, which lasts half a second or as long as the slide needs. Phase2 then
+ * frees the mesh rotator and plays the lever, and Phase3 moves the wall and removes the
+ * component. EmergencyExit jumps straight to Phase3.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,13 @@
 	Vector3 direction;
 	
 	Vector3 fixedDestination;
-	int destinationRot;
+
+	// Distance between the button and the spot where the hero stands.
+	const float StandDistance = 2f;
+	// Units per second the hero slides during phase 1.
+	const float SlideSpeed = 10f;
+	// Phase 1 never ends sooner than this, even if the hero is already at the spot.
+	const float MinSlideTime = .5f;
 
 	int phase = 1;
 
@@ -31,36 +38,45 @@
 		GetComponent<HeroMeshRotator>().IsFree = false;
 		heroMeshTrans = GameObject.Find("HeroMesh").transform;
 		destination = paramTransform;
-		// The yaw is truncated to an int, so only values within about a degree of 0, 90, 180 or
-		// 270 choose a spot. For example, yaw 90 gives the button's local position plus (-2,0,0).
-		destinationRot = (int)destination.rotation.eulerAngles.y;
-		if(destinationRot == 0 || destinationRot == 1 || destinationRot == 359) {
-			fixedDestination = destination.localPosition - Vector3.forward - Vector3.forward;
-		} else if(destinationRot == 90 || destinationRot == 89 || destinationRot == 91) {
-			fixedDestination = destination.localPosition + Vector3.left + Vector3.left;
-		} else if(destinationRot == 180 || destinationRot == 181 || destinationRot == 179) {
-			fixedDestination = destination.localPosition + Vector3.forward + Vector3.forward;
-		} else if(destinationRot == 270 || destinationRot == 269 || destinationRot == 271) {
-			fixedDestination = destination.localPosition + Vector3.right + Vector3.right;
-		} 
-		fixedDestination = new Vector3(fixedDestination.x,0,fixedDestination.z);
+		fixedDestination = SpotInFrontOf(destination);
 		Camera.main.GetComponent<CameraInputListener>().enabled = false;
 		Camera.main.GetComponent<CameraWallMoverButtonPress>().enabled = true;
 		Camera.main.GetComponent<CameraWallMoverButtonPress>().StartIt(destination.gameObject.GetComponent<PlayMoveWallAnimation>().MovableWall);
 		co = StartCoroutine(Phase1());
 	}
 
+	// Works for any yaw. For example, yaw 90 gives the button's local position plus (-2,0,0), and
+	// yaw 45 gives it plus about (-1.41,0,-1.41). The height is always 0.
+	Vector3 SpotInFrontOf(Transform button) {
+		float yaw = SnapToRightAngle(button.rotation.eulerAngles.y);
+		Vector3 buttonForward = Quaternion.Euler(0,yaw,0) * Vector3.forward;
+		Vector3 spot = button.localPosition - buttonForward * StandDistance;
+		return new Vector3(spot.x,0,spot.z);
+	}
+
+	// Treats a yaw within about a degree of a right angle as that right angle, so that slightly
+	// misplaced buttons still get a straight approach. Other yaws are returned as they are.
+	float SnapToRightAngle(float yaw) {
+		int wholeYaw = (int)yaw;
+		int rightAngle = Mathf.RoundToInt(wholeYaw / 90f) * 90;
+		if(Mathf.Abs(wholeYaw - rightAngle) <= 1) {
+			return rightAngle;
+		}
+		return yaw;
+	}
+
 	void Update() {
 
 		if (phase == 1) {
-			// MoveTowards runs at 10 units per second, so the half-second of phase 1 covers at
-			// most 5 units.
-			transform.localPosition = Vector3.MoveTowards(transform.localPosition,fixedDestination,Time.deltaTime*10);
+			// Phase1 derives its length from the same speed, so the hero has time to arrive.
+			transform.localPosition = Vector3.MoveTowards(transform.localPosition,fixedDestination,Time.deltaTime*SlideSpeed);
 		}
 	}
 
 	IEnumerator Phase1() {
-		yield return new WaitForSeconds(.5f);
+		// The minimum covers 5 units; a hero who starts further away gets the time he needs.
+		float slideTime = Vector3.Distance(transform.localPosition,fixedDestination) / SlideSpeed;
+		yield return new WaitForSeconds(Mathf.Max(MinSlideTime,slideTime));
 		phase = 2;
 		co = StartCoroutine(Phase2());
 	}
